When the contact selection initializes, customers load first and suppliers second. If the customer load throws, the supplier load never starts, so a fault in one source takes away the other, which may work perfectly well. Nothing tells the host which of the two failed either.

Wanted: both tabs are always attempted, customers still first, and the host is told about each failed load with its source and its exception. The host can accept a failure and carry on with what did load. Hosts that do nothing must still receive the original exception from initialization.

OnInitializeAsync awaits two loads in sequence: first the customer controller's InitializeAsync, then the supplier controller's. There is no try around either of them. That is fine as long as both succeed, and the comment above the method describes exactly that case: both tabs are filled when the dialog shows. The method has nothing to say about what happens when one of them does not succeed.

The cause of the weakness is simply the sequence. An exception from the first await leaves the method at once, so the second await is never reached. The two lists do not depend on each other here: no result of the customer load is passed to the supplier load. A failing customer source therefore costs the user the suppliers for no reason other than order. The reverse case is milder, because the customers are already loaded by then, but initialization still fails as a whole and the caller cannot tell from the call which half broke.

Take a customer load that throws a TimeoutException while the supplier load would succeed. Under the present lines the supplier InitializeAsync is not called and OnInitializeAsync faults with the TimeoutException. Under the new lines the exception is caught, LoadFailed is raised with Source set to Kunde and that same TimeoutException, and then the supplier load runs. If a subscriber sets Handled to true, OnInitializeAsync completes and the supplier tab has had its load. If nobody subscribes, the TimeoutException still comes out, only after the supplier attempt has finished.

The obvious smaller fix is to catch both exceptions and carry on. I reject that, because a host that knows nothing about it would show an empty customer list, and an empty list looks like there are no customers. Swallowing has to be a decision of the host. That is why the default for Handled is false and why an unhandled failure is thrown again at the end.

Another option is to start both loads together and await them with Task.WhenAll. That would also attempt both, but it gives up the documented order, customers before suppliers, and it lets two loads run at the same time. I don't know whether the customer and supplier controllers tolerate that, and the need here is independence from failure, not speed. Keeping two sequential awaits, each in its own try, changes less.

I choose an event because this class already speaks to its host that way. Submit is an EventHandler carrying an object that the host inspects, and the dialog controller already subscribes to it and unsubscribes from it. A second event beside it fits that pattern. The arguments need three things: which source failed, the exception, and a place for the host to answer. A small enum for the source is clearer than a tab index, since a host can switch on it without knowing how the tabs are ordered.

When both loads fail and neither is handled, something has to be chosen to throw. An AggregateException would carry both, but a caller that catches a specific type today would suddenly miss it. So the customer exception wins, which is what such a caller receives now. The supplier exception is not thrown in that case, but it is still reported through the event. If the customer failure is handled and the supplier failure is not, the supplier exception is the one that comes out.

There is a trap in combining the two results. Writing the report call directly on the right side of a null-coalescing assignment would skip it whenever a customer failure is already pending, and the supplier event would then silently not be raised. I call ReportLoadFailure first, keep its result in a local, and only then assign it if nothing is pending. A short comment there should stop somebody from folding the two lines together later.

For the later rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception. The throw happens after the second load, outside the catch block, and a plain throw of the object would reset its stack trace to this method. Capturing keeps the trace into the customer load, which is the part one wants when diagnosing. It needs one more using from the standard library and nothing else.

I consider letting OperationCanceledException pass through untouched, and decide against it. OnInitializeAsync has no cancellation token and hands none on, so a cancellation arriving here probably comes from inside a load, for instance a client timeout that surfaces as TaskCanceledException. To the user that is a failed load like any other. Unhandled, it is rethrown as the same exception, so a host without a subscription sees the same type as before.

The public surface only grows. The constructor, Submit and SetSearchString keep their signatures, so the places that build this controller from a customer service, and the test that wraps it in the dialog controller, compile as they do now. What such callers can notice is that a failed customer load is now followed by a supplier attempt before the exception arrives, so the error may come later. The dialog controller does not subscribe to the new event yet; until it does, a failed load still ends its initialization with an exception. Because the awaits keep ConfigureAwait(true), the event is raised on the captured context, which matters to a host that wants to show a message from it.

Tests should pin down the combinations: customer failure handled, with suppliers still attempted and initialization completing; customer failure without a subscriber, with the same exception instance thrown; supplier failure alone, reported with Source Lieferant; and both failing, with two events in customer, supplier order and the customer exception thrown. A run in which both succeed should raise no event. A subscriber that itself throws is left alone: its exception leaves OnInitializeAsync directly, as I would expect of a faulty handler. How easily the loads can be made to fail in a test still has to be checked; a customer service that throws is probably the way in for the customer half.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CYLATRO.Wawi.Contracts.Mvcvm.Controller;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.Customer;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// This controller class has all necessary functions implemented to manage the view.<br/>
+/// A failed load of one tab does not keep the other tab from loading.
 /// </summary>
 public class SelectAnsprechpartnerController : WawiContentControllerBase<SelectAnsprechpartnerViewModel>
 {
@@ -21,6 +23,15 @@
     /// The event handler receives an argument of type <see cref="IAnsprechpartnerViewModel"/>.
     /// </remarks>
     public event EventHandler<IAnsprechpartnerViewModel>? Submit;
+
+    /// <summary>
+    /// Occurs once for each tab whose data could not be loaded during initialization.
+    /// </summary>
+    /// <remarks>
+    /// Unless a subscriber sets <see cref="AnsprechpartnerLoadFailedEventArgs.Handled"/>, the initialization
+    /// fails with the original exception after both tabs have been attempted.
+    /// </remarks>
+    public event EventHandler<AnsprechpartnerLoadFailedEventArgs>? LoadFailed;
 
     #endregion
 
@@ -89,16 +100,49 @@
         Submit?.Invoke(this, lieferantViewModel);
     }
 
+    /// <summary>
+    /// Triggers the <see cref="LoadFailed"/> event for a failed tab load.
+    /// </summary>
+    /// <returns>The captured exception if no subscriber handled the failure; otherwise <c>null</c>.</returns>
+    private ExceptionDispatchInfo? ReportLoadFailure(AnsprechpartnerSource source, Exception exception)
+    {
+        var eventArgs = new AnsprechpartnerLoadFailedEventArgs(source, exception);
+        LoadFailed?.Invoke(this, eventArgs);
+        return eventArgs.Handled ? null : ExceptionDispatchInfo.Capture(exception);
+    }
+
     #endregion
 
     /// <summary>
-    /// Customers load before suppliers; both loads finish before initialization completes, so both
-    /// tabs are filled when the dialog shows.
+    /// Customers load before suppliers; both loads are attempted before initialization completes, even
+    /// if the first one fails. Failures go to <see cref="LoadFailed"/>; the first unhandled one is rethrown.
     /// </summary>
     protected override async Task OnInitializeAsync()
     {
-        await _kundenController.InitializeAsync().ConfigureAwait(true);
-        await _lieferantenController.InitializeAsync().ConfigureAwait(true);
+        ExceptionDispatchInfo? unhandledFailure = null;
+
+        try
+        {
+            await _kundenController.InitializeAsync().ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            unhandledFailure = ReportLoadFailure(AnsprechpartnerSource.Kunde, exception);
+        }
+
+        try
+        {
+            await _lieferantenController.InitializeAsync().ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            // Report first and assign afterwards: ??= would skip the call if a customer failure is
+            // already pending.
+            var lieferantenFailure = ReportLoadFailure(AnsprechpartnerSource.Lieferant, exception);
+            unhandledFailure ??= lieferantenFailure;
+        }
+
+        unhandledFailure?.Throw();
 
     }
 
@@ -112,3 +156,27 @@
         _kundenController.SetSearchString(searchString);
     }
 }
+
+/// <summary>Names the tab whose data is loaded.</summary>
+public enum AnsprechpartnerSource
+{
+    Kunde,
+    Lieferant
+}
+
+/// <summary>Describes a tab load that failed during initialization.</summary>
+public sealed class AnsprechpartnerLoadFailedEventArgs : EventArgs
+{
+    public AnsprechpartnerLoadFailedEventArgs(AnsprechpartnerSource source, Exception exception)
+    {
+        Source = source;
+        Exception = exception;
+    }
+
+    public AnsprechpartnerSource Source { get; }
+
+    public Exception Exception { get; }
+
+    /// <summary>Set to <c>true</c> to continue the initialization despite this failure.</summary>
+    public bool Handled { get; set; }
+}
